A large menu row draws its caption and its shortcut into the same rectangle. When the menu is narrower than the row's preferred width, a long caption runs underneath the shortcut and neither can be read.

Caption and shortcut should never overlap, whatever width the row gets. The preferred width should be the caption, a fixed gap and the shortcut. In a narrower row, text that does not fit should wrap where the row has no description, and otherwise end in an ellipsis. The shortcut stays on one line at the right. If there is no room for both, show only the caption.

The cause is in how the row divides its space. ComputeLayout produces a single rectangle, textAreaBounds, for everything on the caption line. Paint then draws the caption into it with Near alignment and the shortcut into the same rectangle with Far alignment. Nothing keeps the two apart except the hope that the rectangle is wide enough for both.

CalculateFullItemWidth tries to secure that width by measuring the caption and the shortcut as one string joined by a tab. This works only while the row gets the width it asked for. ComputeLayout takes width as a parameter, so the owner decides, and a menu limited by the screen or by a fixed panel can probably hand over less.

A concrete case shows the failure. I take a 32-pixel image, a caption that measures 120 pixels, a shortcut that measures 40, and a row at left 0 that is 200 pixels wide. The image column is 44 and the right column is 18, so textAreaBounds runs from x = 44 to x = 182. The caption covers 44 to 164 and the shortcut covers 142 to 182. They collide over 22 pixels, and word wrap does not help, because the caption fits the 138-pixel rectangle and has no reason to break.

The direct cure is to give the shortcut a rectangle of its own, and to end the caption's rectangle before it. ComputeLayout has to know how wide both texts are, but it receives no Font. CalculateFullItemWidth does, and the owner is expected to call it first, so I keep the two measured widths in captionWidth and shortcutWidth and use them during layout.

I considered leaving the layout alone and measuring the shortcut in Paint, where a Font is also available. That would make textAreaBounds describe something other than the area the caption really uses, and it would repeat a measurement on every repaint. Keeping the division in ComputeLayout means that Paint only reads rectangles, as it does now.

Measuring the two texts apart also changes the preferred width. Today the distance between them depends on how the renderer treats the tab character. I replace that with a fixed ShortcutGap of 12 pixels. Each text gets the 3 extra pixels that the joined string gets today. For the 120 and 40 pixel texts, the text width is 123 + 12 + 43 = 178, and the whole item is 44 + 178 + 18 = 240. A row without a shortcut keeps exactly its present text width.

In a narrow row something has to give way. A shortcut is short and useless when cut, so it should normally keep its full width while the caption shrinks. A very long shortcut must not squeeze the caption out, though. The rule I settle on is that the shortcut may take whatever the caption leaves over, or half of the line if that is more, but never more than its own measured width.

The leftover part of that rule matters even at the preferred width. A caption of 20 pixels beside a shortcut of 90 gives widths of 23 and 93, and a line of 128. A plain limit of half the line would cut the shortcut to 64 pixels although everything fits. With the leftover taken into account, 128 - 12 - 23 gives 93, so the shortcut is complete and the caption keeps its 23 pixels.

For the failing row of 200 pixels, the line is 138 wide. The caption leaves only 3 pixels over, half the line is 69, and the shortcut needs 43, so it gets 43. Its rectangle runs from 139 to 182, and the caption's from 44 to 127. The 12 pixels between them stay empty. In a 300-pixel row the shortcut rectangle ends at 282, which is the same right edge that Far alignment uses today.

Extremely narrow lines need a decision too, because a rectangle of zero or negative width is dangerous: GDI+ treats a zero width as no limit at all. When the line is no wider than two gaps, which is 24 pixels, I give all of it to the caption and leave shortcutBounds empty, and the shortcut is then not drawn. From 25 pixels upwards the caption column is always at least one pixel wide.

A narrower caption column makes wrapping more likely, so the text settings need care. Without a description the caption has the full row height, and wrapping inside its own column is a good result. With a description it has only the top third, itemHeight / 3, which is 16 pixels in a 48-pixel row. Two centred lines would be cut at the top and the bottom there, so the caption stays on one line and ends in an ellipsis. This applies to a described row without a shortcut as well, since its strip is just as low. The shortcut never wraps.

The text renderer is passed in from outside and is probably shared between rows, so the state left behind matters. The present caption code leaves WordWrap on and Alignment at Near, and DrawCaptionLine restores both before the description is drawn. Trimming is different: the caption line now sets it to EllipsisCharacter for every large row. It still has to be checked that other item types do not rely on inheriting another value.

The description itself does not move. Its rectangle starts at textAreaBounds.Bottom and takes its height from textAreaBounds.Height, and the split changes only the width of that rectangle. The description therefore still runs below both columns. I leave the row height calculation alone, so the control box panel, which reads staticHeight, gets the same value as before, and the constructor that the popup menu uses keeps its signature.

Tests should pin down the rectangles, since they follow from plain arithmetic once the measured widths are known. The useful cases are the preferred width, a 200-pixel row with a long caption, a short caption with a long shortcut, and a line of 24 pixels against one of 25. In each case with two columns the caption's right edge plus 12 must equal the shortcut's left edge. A row without a shortcut must keep the full line for its caption.

@@ -7,13 +7,19 @@
  */
 namespace Janus.Windows.Ribbon
 {
+    using System;
     using System.Drawing;
 
     internal class LargeMenuItem : MenuButtonItem
     {
         // Fields
         public int staticHeight;
+        // Pixels kept free between the caption column and the shortcut column.
+        private const int ShortcutGap = 12;
+        private int captionWidth;
         private Rectangle descriptionBounds;
+        private Rectangle shortcutBounds;
+        private int shortcutWidth;
 
         // Methods
         public LargeMenuItem(ButtonCommand command, ICommandHost owner) : base(command, owner)
@@ -23,7 +29,8 @@
         /// <summary>
         /// The width is the image column (image width plus 12), then the text width, then an
         /// 18-pixel right column; for a 32-pixel image and a 60-pixel text that gives 44 + 63 + 18
-        /// = 125.
+        /// = 125. With a shortcut, the text width is the caption, ShortcutGap and the shortcut, so
+        /// a 40-pixel shortcut adds 12 + 43 and gives 180.
         /// </summary>
         public override void CalculateFullItemWidth(Graphics g, RibbonTextRenderer textRenderer, Font font)
         {
@@ -36,14 +43,16 @@
                 }
                 this.drawsImage = RibbonUtilities.ButtonCommandImageAvailable(this.ButtonCommand, CommandSizeStyle.Large, this.Owner.GetImageList(this.Command), this.Owner.GetLargeImageList(this.Command));
                 int height = this.Owner.LargeImageSize.Width + 12;
-                string text1 = this.ButtonCommand.Text;
+                this.captionWidth = this.MeasureLine(g, textRenderer, this.ButtonCommand.Text, font);
+                this.shortcutWidth = 0;
+                int num3 = this.captionWidth;
                 if (this.ShowShortcut)
                 {
-                    // Measuring the caption and shortcut as one tab-joined string makes the width
-                    // cover both.
-                    text1 = text1 + "\t" + RibbonUtilities.ShortcutToText(this.ButtonCommand.Shortcut);
-                }
-                int num3 = ((int) textRenderer.MeasureText(g, text1, this.ButtonCommand.ForegroundStyle, font, 0, 0).Width) + 3;
+                    // The caption and the shortcut are measured apart, because ComputeLayout gives
+                    // each of them its own column.
+                    this.shortcutWidth = this.MeasureLine(g, textRenderer, RibbonUtilities.ShortcutToText(this.ButtonCommand.Shortcut), font);
+                    num3 += ShortcutGap + this.shortcutWidth;
+                }
                 int num4 = height;
                 int num5 = font.Height + 3;
                 if (this.ButtonCommand.Description.Length > 0)
@@ -84,14 +93,14 @@
             }
             if (this.ButtonCommand.Description.Length > 0)
             {
-                // With a description, the caption takes the top third of the row and the
+                // With a description, the caption line takes the top third of the row and the
                 // description the rest; both stop num2 pixels short of the right edge.
-                this.textAreaBounds = new Rectangle(left + num, top, (width - num) - num2, itemHeight / 3);
+                this.ArrangeCaptionLine(new Rectangle(left + num, top, (width - num) - num2, itemHeight / 3));
                 this.descriptionBounds = new Rectangle(left + num, this.textAreaBounds.Bottom, (width - num) - num2, itemHeight - this.textAreaBounds.Height);
             }
             else
             {
-                this.textAreaBounds = new Rectangle(left + num, top, (width - num) - num2, itemHeight);
+                this.ArrangeCaptionLine(new Rectangle(left + num, top, (width - num) - num2, itemHeight));
             }
             if ((this.DDCommand != null) && (this.DDCommand.DropDownStyle == DropDownButtonStyle.SplitButton))
             {
@@ -99,6 +108,52 @@
                 // row height.
                 this.DropDownBounds = new Rectangle((this.areaBounds.Right - num2) - 1, top, num2 + 1, itemHeight);
             }
+        }
+
+        /// <summary>
+        /// Divides the caption line into a caption column and, at the right, a shortcut column. Both
+        /// keep the full height of the line.
+        /// </summary>
+        private void ArrangeCaptionLine(Rectangle line)
+        {
+            this.textAreaBounds = line;
+            this.shortcutBounds = Rectangle.Empty;
+            // A line no wider than two gaps has no room for two columns, so the caption gets all
+            // of it.
+            if ((this.shortcutWidth > 0) && (line.Width > (ShortcutGap * 2)))
+            {
+                // The shortcut may take what the caption leaves over, or half of the line if that
+                // is more, but never more than it needs.
+                int num = Math.Max(line.Width / 2, (line.Width - ShortcutGap) - this.captionWidth);
+                num = Math.Min(num, this.shortcutWidth);
+                this.shortcutBounds = new Rectangle(line.Right - num, line.Y, num, line.Height);
+                this.textAreaBounds = new Rectangle(line.X, line.Y, (line.Width - num) - ShortcutGap, line.Height);
+            }
+        }
+
+        private void DrawCaptionLine(Graphics g, RibbonTextRenderer textRenderer, RibbonColors colorScheme, Font font, Color foreColor)
+        {
+            textRenderer.LineAlignment = StringAlignment.Center;
+            textRenderer.Alignment = StringAlignment.Near;
+            textRenderer.Trimming = StringTrimming.EllipsisCharacter;
+            // Above a description there is height for one line only, so the caption wraps only in
+            // rows without a description.
+            textRenderer.WordWrap = this.ButtonCommand.Description.Length == 0;
+            textRenderer.DrawText(g, this.ButtonCommand.Text, this.textAreaBounds, this.ButtonCommand.ForegroundStyle, font, foreColor, colorScheme.en, this.ButtonCommand.IsEnabled);
+            if (this.ShowShortcut && !this.shortcutBounds.IsEmpty)
+            {
+                textRenderer.WordWrap = false;
+                textRenderer.Alignment = StringAlignment.Far;
+                textRenderer.DrawText(g, RibbonUtilities.ShortcutToText(this.ButtonCommand.Shortcut), this.shortcutBounds, this.ButtonCommand.ForegroundStyle, font, foreColor, colorScheme.en, this.ButtonCommand.IsEnabled);
+            }
+            // Near alignment and word wrap are set again for later text.
+            textRenderer.Alignment = StringAlignment.Near;
+            textRenderer.WordWrap = true;
+        }
+
+        private int MeasureLine(Graphics g, RibbonTextRenderer textRenderer, string text, Font font)
+        {
+            return ((int) textRenderer.MeasureText(g, text, this.ButtonCommand.ForegroundStyle, font, 0, 0).Width) + 3;
         }
 
         public override Point GetKeyTipLocation(Graphics g, RibbonTextRenderer textRenderer, Font font, string keyTip)
@@ -131,18 +186,7 @@
                 RibbonUtilities.DrawHorzArrow(g, 0x11, rectangle, 1, pen);
                 pen.Dispose();
             }
-            textRenderer.WordWrap = true;
-            textRenderer.LineAlignment = StringAlignment.Center;
-            textRenderer.Alignment = StringAlignment.Near;
-            textRenderer.DrawText(g, this.ButtonCommand.Text, this.textAreaBounds, this.ButtonCommand.ForegroundStyle, font, foreColor, colorScheme.en, this.ButtonCommand.IsEnabled);
-            if (this.ShowShortcut)
-            {
-                // The shortcut is drawn into the caption rectangle with Far alignment, then Near
-                // is set again for later text.
-                textRenderer.Alignment = StringAlignment.Far;
-                textRenderer.DrawText(g, RibbonUtilities.ShortcutToText(this.ButtonCommand.Shortcut), this.textAreaBounds, this.ButtonCommand.ForegroundStyle, font, foreColor, colorScheme.en, this.ButtonCommand.IsEnabled);
-                textRenderer.Alignment = StringAlignment.Near;
-            }
+            this.DrawCaptionLine(g, textRenderer, colorScheme, font, foreColor);
             if (this.ButtonCommand.Description.Length > 0)
             {
                 textRenderer.LineAlignment = StringAlignment.Near;
